Every scenario built for the quotation evaluation tests leaves the coffee without any offer. Because of that, nothing checks what the evaluation does with a product that only one supplier answered. Such a product should go to that supplier under any set of weights, while rice and beans still follow the weights. Eliminating that supplier should drop the product from both the ranking and the winners, without touching the other products. The test setup needs a way to let one supplier also quote the coffee. The existing scenarios must keep working unchanged.

The test setup builds one fixed world. It creates a quotation for rice, beans and coffee. Two supplier answers come from Responde, and each one covers exactly rice and beans. The loop in Responde runs over a fixed two-element array of barcode and price pairs. The comment above it says plainly that the coffee stays unquoted in every test. The class summary says the same in its last clause. So every test sees the same shape: each offered product has two competing offers, and one product has none.

That leaves one case of the evaluation untested: a product with a single offer. The weights have nothing to compare there. Whatever preco, prazo and condicao are, the only supplier who answered should win that product. The other products should still be decided by the weights. Elimination has a matching gap. The existing elimination test removes supplier 1, but both products still have supplier 2 as a fallback, so it never exercises removing a product's last offer. I want tests that pin down both behaviours.

The least disruptive lever is an optional coffee price. Responde gets a new trailing parameter, decimal? cafe = null. NovaCotacao gets decimal? cafeSerraAzul = null, which it passes only to supplier 2's answer. Existing calls keep their meaning because the defaults are null. NovaCotacao() with no argument still produces exactly the current data, and the current call Responde(cot.Tab.CODCOTACAO, 1, 1, 2, 20m, 6.5m) compiles and behaves the same. Supplier 1 never gets a coffee price, so the coffee has exactly one offer and it comes from Serra Azul.

I considered a separate builder for a different scenario. It would duplicate the header setup, the save order and the CODCOTACAO dependency that NovaCotacao already handles. I also considered letting callers pass an arbitrary list of offers per supplier. That is more general than anything a test needs now and makes the common call noisier. One optional price for one product keeps the default path obvious. It also keeps the new scenario readable at the call site: NovaCotacao(15m).

Inside Responde, the fixed array becomes a List of string and decimal tuples, seeded with the same two pairs. The coffee pair is appended only when cafe.HasValue. This needs System.Collections.Generic among the usings. The description line currently chooses between the rice and beans texts with a single conditional, which would label coffee as beans. It now checks rice, then beans, and otherwise uses "CAFE TORRADO 500G". The packaging fields stay as they are for every item. Because QTDEEMBAL is 6 and QTDETOTAL is 12, a coffee offer behaves like the others. Calcula then derives the rest from the box price.

Here are two concrete inputs. With cafe left null, supplier 2's call produces two items: rice with VLRUNCAIXA 21 × 6 = 126 and beans with 7 × 6 = 42. That is exactly what the current lines produce. With cafe = 15m, the same call produces three items: the same rice and beans plus coffee with VLRUNCAIXA 15 × 6 = 90. Supplier 1's answer is identical in both cases: rice at 120 and beans at 39 per box.

The comments have to stay true. The loop comment that says the coffee is unquoted in every test becomes a statement that rice and beans always get offers and the coffee gets one only when a price is given. The class summary gains a clause noting that only Serra Azul quotes the coffee in some tests. Next to the two Responde calls I add a sentence saying that a given coffee price is quoted by supplier 2 alone, so that product has no competitor. The NovaCotacao summary describes the new parameter too.

The first new test is a theory over the same three weight rows as the existing ordering theory. Each row has the same expected winner for rice and beans: Alvorada twice, then Serra Azul when the condition weighs most. It creates the quotation with coffee at 15 and evaluates with the row's weights. It expects five ranking rows: two per contested product and one for the coffee. It also checks that a coffee row exists for Serra Azul and that none exists for Alvorada. For that it uses Linha, which the existing tests already use to locate a ranking row and which probably yields -1 when no row matches.

For the winners, I avoid asserting the coffee's product text. The Vencedores output appears to take the product text from the result list. I cannot be sure whether that text comes from the supplier item or from the product record. So I check that the joined string starts with the rice and beans pair for the expected winner followed by "; ", and ends with " → " plus Serra Azul. I also check that the winners list has three rows. This relies on the coffee coming last. That is probably true whether the form orders by quotation item or by barcode, since coffee was added last and has the highest barcode.

The second new test covers elimination. It evaluates once with the default weights and expects three winners. It then marks supplier 2 in lstEliminar, finding the row by CODFORN 2 with Single, as the existing elimination test does for supplier 1. It evaluates again. Supplier 2 is the coffee's only offer, so the coffee should vanish. The winners should read rice → Alvorada; beans → Alvorada. The ranking should drop to two rows with no coffee row for Serra Azul, and the eliminated list should hold Serra Azul alone. The two-row count matches the existing test's result when one supplier is removed, because each supplier then keeps two rankings.

I do not add clearing back to this test, because the existing elimination test already covers that path. Repeating it would add nothing the new scenario distinguishes. I also leave the full-flow test on the default data. Quoting the coffee there would change the generated follow-up quotation and the confirmation messages. That scenario's value is exactly the unquoted-product path.

As edge cases, a coffee price of 0 would still count as a value and would add an offer. The null default is what separates "not quoted" from "quoted". A price on supplier 1 as well would make the coffee contested again. NovaCotacao deliberately does not expose that, because the purpose here is the single-offer case. No existing assertion changes, and no check becomes looser. The existing tests call NovaCotacao() with no argument, so they still see unquoted coffee with four ranking rows and the same winners.

What the new tests pin down is this. A product with one offer is ranked once and won by that supplier regardless of weights, and the weights on the other products are not disturbed by its presence. Eliminating a product's only supplier removes the product from both the ranking and the winners list and leaves the others as the weights decide.

@@ -8,6 +8,7 @@
  * quotation for the product nobody quoted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Avaliação da cotação: cotação de arroz, feijão e café; Alvorada (à vista, 2 dias) e Serra Azul
-    /// (30/60/90, 5 dias) respondem arroz e feijão, a Alvorada mais barata nos dois; o café fica sem oferta.
+    /// (30/60/90, 5 dias) respondem arroz e feijão, a Alvorada mais barata nos dois; o café fica sem oferta,
+    /// salvo nos testes em que só a Serra Azul o cota.
     /// </summary>
     public class AvaliacaoCotacaoTests
     {
@@ -35,9 +37,10 @@
 
         /// <summary>
         /// Rebuilds the database on every call, so each test starts from the same data; returns the
-        /// quotation code assigned on save.
-        /// </summary>
-        static int NovaCotacao()
+        /// quotation code assigned on save. When cafeSerraAzul is given, supplier 2 also quotes the
+        /// coffee at that unit price, while supplier 1 still leaves it out.
+        /// </summary>
+        static int NovaCotacao(decimal? cafeSerraAzul = null)
         {
             BancoTeste.Novo();
             bsCDCOTACAO cot = new bsCDCOTACAO(Global.Dados.db, Global.Dados.sa);
@@ -67,24 +70,30 @@
             // beans; supplier 2 with condition 3, five days, 21 and 7. Supplier 1 is cheaper and
             // faster on both products, so supplier 2 can win only on the condition weight or by
             // preference.
+            // A coffee price, when given, is quoted by supplier 2 alone, so that product has no
+            // competitor.
             Responde(cot.Tab.CODCOTACAO, 1, 1, 2, 20m, 6.5m);
-            Responde(cot.Tab.CODCOTACAO, 2, 3, 5, 21m, 7m);
+            Responde(cot.Tab.CODCOTACAO, 2, 3, 5, 21m, 7m, cafeSerraAzul);
             return cot.Tab.CODCOTACAO;
         }
 
-        static void Responde(int codCotacao, int codForn, int codCond, int prazo, decimal arroz, decimal feijao)
+        static void Responde(int codCotacao, int codForn, int codCond, int prazo, decimal arroz, decimal feijao, decimal? cafe = null)
         {
             bsCDCOTFORN forn = new bsCDCOTFORN(Global.Dados.db, Global.Dados.sa);
             forn.Tab.CODCOTACAO = codCotacao;
             forn.Tab.CODFORN = codForn;
             forn.Tab.CODCOND = codCond;
             forn.Tab.PRAZOENTR = prazo;
-            // Only rice and beans get offers, leaving the coffee unquoted in every test.
-            foreach (var oferta in new[] { Tuple.Create(Arroz, arroz), Tuple.Create(Feijao, feijao) })
+            // Rice and beans always get offers; the coffee gets one only when a price is given,
+            // otherwise it stays unquoted.
+            List<Tuple<string, decimal>> ofertas = new List<Tuple<string, decimal>> { Tuple.Create(Arroz, arroz), Tuple.Create(Feijao, feijao) };
+            if (cafe.HasValue)
+                ofertas.Add(Tuple.Create(Cafe, cafe.Value));
+            foreach (var oferta in ofertas)
             {
                 bsCDCOTFORNITEM item = new bsCDCOTFORNITEM(Global.Dados.db, Global.Dados.sa);
                 item.Tab.CODBARRA = oferta.Item1;
-                item.Tab.DESCRNF = oferta.Item1 == Arroz ? "ARROZ T1 5KG" : "FEIJAO CARIOCA 1KG";
+                item.Tab.DESCRNF = oferta.Item1 == Arroz ? "ARROZ T1 5KG" : oferta.Item1 == Feijao ? "FEIJAO CARIOCA 1KG" : "CAFE TORRADO 500G";
                 item.Tab.UNDCOMPRA = "FD";
                 item.Tab.UNIDADE = "UN";
                 item.Tab.QTDEEMBAL = 6;
@@ -253,6 +262,54 @@
             }
         }
 
+        /// <summary>
+        /// O café cotado só pela Serra Azul vai para ela com qualquer peso; arroz e feijão seguem os pesos.
+        /// </summary>
+        [Theory]
+        [InlineData("3", "2", "1", Alvorada)]
+        [InlineData("2", "3", "1", Alvorada)]
+        [InlineData("2", "1", "3", SerraAzul)]
+        public void Avaliar_ProdutoComOfertaUnica_VaiParaQuemCotou(string preco, string prazo, string condicao, string vencedor)
+        {
+            int cot = NovaCotacao(15m);
+            using (AvaliacaoCotacao f = new AvaliacaoCotacao())
+            {
+                Avalia(f, cot, preco, prazo, condicao);
+                var lista = Campo<kcmListview>(f, "lstAv");
+                // Five rankings: both suppliers for rice and beans, and supplier 2 alone for the coffee.
+                Assert.Equal(5, lista.Items.Count);
+                Assert.NotEqual(-1, Linha(lista, Cafe, SerraAzul));
+                Assert.Equal(-1, Linha(lista, Cafe, Alvorada));
+                // The coffee is the last product of the quotation, so its winner follows rice and beans.
+                string vencedores = Vencedores(f);
+                Assert.Equal(3, Campo<ListView>(f, "LV").Items.Count);
+                Assert.StartsWith("ARROZ T1 5KG → " + vencedor + "; FEIJAO CARIOCA 1KG → " + vencedor + "; ", vencedores);
+                Assert.EndsWith(" → " + SerraAzul, vencedores);
+            }
+        }
+
+        /// <summary>Eliminar o único fornecedor que cotou o café tira o café do resultado.</summary>
+        [Fact]
+        public void Avaliar_EliminarUnicoOfertanteDoCafe_CafeSaiDoResultado()
+        {
+            int cot = NovaCotacao(15m);
+            using (AvaliacaoCotacao f = new AvaliacaoCotacao())
+            {
+                Avalia(f, cot);
+                Assert.Equal(3, Campo<ListView>(f, "LV").Items.Count);
+                var eliminar = Campo<kcmListview>(f, "lstEliminar");
+                eliminar.Items[Enumerable.Range(0, eliminar.Items.Count).Single(i => eliminar.getField("CODFORN", i).ToInt() == 2)].Checked = true;
+
+                // With supplier 2 gone the coffee has no offer left, so only rice and beans are won.
+                Chama(f, "btnAvaliar_Click", f, EventArgs.Empty);
+                Assert.Equal("ARROZ T1 5KG → " + Alvorada + "; FEIJAO CARIOCA 1KG → " + Alvorada, Vencedores(f));
+                var lista = Campo<kcmListview>(f, "lstAv");
+                Assert.Equal(2, lista.Items.Count);
+                Assert.Equal(-1, Linha(lista, Cafe, SerraAzul));
+                Assert.Equal(SerraAzul, Campo<ListBox>(f, "lstFornEliminado").Items.Cast<object>().Single().ToString());
+            }
+        }
+
         /// <summary>O fornecedor marcado para eliminação sai da classificação até a lista ser limpa.</summary>
         [Fact]
         public void Avaliar_FornecedorEliminadoSaiDaClassificacao_LimparVolta()
